On the gauge settings page, turning on "keep aspect ratio" while width and height scales differ does nothing visible. The unequal pair stays on screen, can be submitted like that, and the gauge then reopens with the option off. Turning the option on should immediately bring the height scale to the current width scale, so that the choice is real and survives saving.

KeepAspectRatio is a plain property today: setting it stores the flag, raises the notification and does nothing else. The linking only acts when one of the scales is set, at which point the value is copied into the other. So between ticking the option and the next scale change, the flag claims the scales are linked while they may still differ. Submit writes ScaleW and ScaleH as they stand and does not save the flag, and OnNavigatedToAsync derives it again from whether the stored scales are equal. An unequal pair saved with the option on therefore comes back with the option off.

Take a gauge with width 2 and height 1, which loads unlinked. The user turns the option on: under the present lines the pair stays 2 and 1, Submit stores 2 and 1, and the next load compares them, finds them unequal and clears the option. With the new setter the height becomes 2 as soon as the option goes on, 2 and 2 are stored, and the next load finds them equal and keeps it on. If the user instead turns it on and then sets the width to 3, both end at 3 either way; the only difference is that the height no longer waits for that step.

I considered preserving the actual proportion, so that 2 and 1 would become 3 and 1.5. That contradicts what linking means here: the documented behaviour copies the same value across, and loading treats only equal scales as linked, so such a pair would still reopen unlinked. Saving the flag separately would add something to the stored config for a state the scales can already express. Aligning at the moment of turning on fits the existing rule. One side has to win, and I choose the width because it is the scale assigned first on load.

The order inside the setter matters. I align before storing the flag, while linking is still off, so assigning ScaleH does not bounce back into ScaleW, and anyone notified about KeepAspectRatio already sees a matching pair. The alignment happens only on the change from off to on; setting true again does nothing extra, and turning the option off leaves both scales alone.

Loading sets the flag before the scales, so if the page still holds unequal scales from an earlier gauge, turning linking on can briefly copy that old width into the height. Both are assigned from the config right afterwards, so the final values are the same as now, and I note this in the comment there. A test should pin down that 2 and 1 become 2 and 2 on turning the option on, that turning it off changes neither, that a submitted linked pair reloads as linked, and that loading 2 and 1 still gives 2 and 1 with the option off.

@@ -39,13 +39,32 @@
 
         public bool Visible { get => _visible; set => SetProperty(ref _visible, value); }
         public PreferenceTypeViewModel PresentationType { get => _presentationType; set => SetProperty(ref _presentationType, value); }
-        public bool KeepAspectRatio { get => _keepAspectRatio; set => SetProperty(ref _keepAspectRatio, value); }
+
+        /// <summary>
+        /// Links the two scales. Turning it on while they differ sets the height to the current
+        /// width, so a linked pair starts out equal. E.g. with W=2 and H=1, turning it on gives
+        /// W=2 and H=2. Turning it off leaves both scales as they are.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => _keepAspectRatio;
+            set
+            {
+                // Aligned while the link is still off, so ScaleH does not write back into ScaleW.
+                if (value && !_keepAspectRatio)
+                {
+                    ScaleH = ScaleW;
+                }
+
+                SetProperty(ref _keepAspectRatio, value);
+            }
+        }
 
         /// <summary>
         /// When KeepAspectRatio is on, setting one scale copies the value into the other, and the
         /// re-entrant call stops after one bounce. E.g. with W=1 and H=1, setting W to 2: the old H
         /// of 1 differs, so H becomes 2; inside that setter the current W already equals 2, so W is
-        /// not set again.
+        /// not set again. Scales that differ beforehand are aligned by KeepAspectRatio itself.
         /// </summary>
         public double ScaleW
         {
@@ -103,7 +122,8 @@
         private async void Submit(object obj)
         {
             // A config without a shape gets one so the scales can be stored. KeepAspectRatio is
-            // not saved; it is derived again from equal scales on the next load.
+            // not saved; it is derived again from equal scales on the next load. Turning it on makes
+            // the scales equal, so a gauge submitted as linked is linked again when reopened.
             _config.Shape ??= new GaugeLogShape();
             _config.Shape.ScaleW = ScaleW;
             _config.Shape.ScaleH = ScaleH;
@@ -135,7 +155,8 @@
 
                 // Linking is derived before the scales are assigned. Equal stored scales, or no
                 // shape at all (null equals null), turn it on. Unequal scales turn it off, so each
-                // scale is restored on its own.
+                // scale is restored on its own. Turning it on may copy the previous width into the
+                // height; the assignments below then replace both.
                 KeepAspectRatio = c.Shape?.ScaleW == c.Shape?.ScaleH;
                 ScaleW = c.Shape?.ScaleW ?? 1;
                 ScaleH = c.Shape?.ScaleH ?? 1;
